The machine tests check payouts only at the starting stake of 150 and almost always on a single line. Nothing shows that a spin's cost follows the stake times the line count. Nothing shows that wins grow with the stake, or that wins on several selected lines add up. Nothing shows that a second spin takes the stake again, that the stake stops at the top of its range, or that a balance of exactly one bet can still be spent. Regressions in any of these would go unnoticed. The suite should pin these rules down.

The spin tests today fix a starting stake of 150 on 10 lines, and the paytable test narrows this to one line by clicking MaxLines and then LineUp. Every line payout figure in the file is therefore a multiplier times 150. Stake steps only appear in LinesWrapAndTheStakeStepsWithinTheThemesRange, which checks the Bet and TotalBet texts but never spins. The rule that a win is multiplier × stake is stated in comments. No test ever checks it with a stake other than 150.

The cost side is just as thin. SpinTakesTheStakeAndPaysItsLines checks one spin at 1500 and stops. TooFewCreditsShowTheMessageWhichEscapeCloses covers a balance below the bet and a one-line spin of 150. Nothing checks a line count between 1 and 10, a second spin in a row, or the boundary where the balance equals the bet. The message text "Not enough credits" suggests that an equal balance should still be allowed. That is exactly the comparison a refactor could turn the wrong way without any test noticing.

Payouts on more than one line are barely covered too. The paytable test switches to two lines at the very end and spins a top row of five 0s with a losing middle row. So it only shows that line 2 pays on its own. It never shows two winning lines paying together, or the Win text holding their sum.

I want one body of coverage around a single idea: what a spin takes and pays depends on the stake and the lines. I am not reworking the bonus, level or auto-spin tests. They are outside this purpose.

Several tests need "set the line count to n". I add a small helper next to SeedFor that clicks MaxLines, then LineUp to wrap to one line, then LineUp n − 1 more times. It then asserts that the Lines text reads n. The file already relies on each part of this: MaxLines gives 20, a step up from 20 gives 1, and the paytable test's final LineUp takes one line to two. The assertion inside the helper means a broken step fails loudly, instead of giving wrong figures further on. The paytable test's opening clicks become a call to this helper, which only adds a check, and I reword its comment so it still describes what happens.

For the stake range, the existing comment says three steps up "stop at 500" for theme 1, but the test never takes a fourth step. I add that fourth StakeUp and assert that Bet stays at 500. The lines are at 20 there, after the LineDown wrap, so the total bet must read 10000. The existing StakeDown to 250 and TotalBet of 5000 that follow stay valid, because 250 × 20 is 5000.

The total bet gets a theory over line counts 1, 2, 9, 10, 15 and 20. For each, it asserts a Bet of 150 and a TotalBet of 150 × lines, for example 2250 at 15 lines. It then takes one stake step and checks that the lines are unchanged and that TotalBet equals the new stake times the lines. I read the new stake from the Bet text rather than hard-coding it. The file only says that three steps reach 500 and that one step down from 500 gives 250, so the value after one step up from 150 is not something I should assume.

On the cost of spins, SpinTakesTheStakeAndPaysItsLines gains a second, losing spin after a two-second wait. Today the credits stop at 49250. The new lines expect 49250 − 1500 = 47750 in both the GameCredits text and the saved money. A new test steps the lines down once, from 10 to 9. It expects a TotalBet of 1350 and, after a losing spin, 50000 − 1350 = 48650, with no Line1 clone drawn. I only step down, because NoWinTop, NoWinMiddle and NoWinBottom probably lose on the ten starting lines. The level tests depend on exactly that when they expect 50000 − 1500 + 20000. A subset of those lines should lose as well, while lines 11 to 20 could cross them in ways I cannot be sure of.

The balance boundary gets its own test. It starts with 1500 credits, spins a losing result and expects 0 credits with no message. A plain Spin afterwards must leave 0 and show the "Not enough credits" message. This fixes the comparison as "refuse only when the balance is below the bet", and it keeps the existing below-the-bet test unchanged.

For payouts per pattern, I turn the one-line paytable rules into a theory over the middle row. "0 0 0 6 7" pays 5, matching the 750 in the spin test. Four 2s pays 100, whether the 2s are plain or mixed with 10s in the first, second or third place, since a 10 stands for the next symbol. Four 3s pays 100, and so does "3 3 3 10 12". Five 10s pay 6000, and "12 10 10 10 10" pays 0. Each case starts a fresh game, selects one line and spins. It then expects a Win of multiplier × 150, credits of 50000 − 150 + multiplier × 150, and a Line1 clone exactly when the multiplier is not zero. The existing sequential paytable test stays as it is. It covers spins back to back, which the theory does not.

Stake scaling is the core gap, and it gets a theory over 0 to 4 stake steps on a single line. It reads the stake from Bet, asserts 500 once three or more steps have been taken, checks that TotalBet equals the stake, and spins "10 10 2 2 7". With no steps this gives the current 15000 win. With three or four steps the stake is 500, the win must be 100 × 500 = 50000, and the credits 50000 − 500 + 50000 = 99500, which must also be saved. Under the current tests a payout that ignored the stake, or that always used 150, would still pass. Under the new ones it fails at every step above zero.

Summing across lines gets one test with two halves. The rows are the same in both: a top of five 0s and a middle of "0 0 0 6 7". On one line only the middle row counts, so the win is 750, the credits are 50000 − 150 + 750 = 50600, Line1 is drawn and Line2 is not. After a fresh start on two lines the top row adds its 30, so the win is (5 + 30) × 150 = 5250 for a bet of 300. The credits become 54950 and both line clones are drawn. Line 2 is the top row, as the paytable test already shows.

Some edge cases matter. None of the new spins should trigger a level-up or a bonus. The bar starts from the saved default, and a single spin at most adds one step. The rows contain no 11s or 12s in positions that the free-spin and bonus triggers use. The 50000 win at the top stake could probably raise a big-win display, but the assertions read only Win, GLOBAL.totalCredit and the saved money. The helper is only meaningful for counts from 1 to 20, and its summary says so.

Finally, the class summary says that figures are worked from 150 on 10 lines. That stops being true for the new cases, so I extend it to cover line count and stake scaling. It also says that tests which change the stake read it from the Bet text.

@@ -5,10 +5,12 @@
 
 /// <summary>
 /// Plays the slot machine scene and checks its rules: the starting bet, lines and bar, how lines
-/// and stake step, spin payouts with the wild, free spins, the egg and card bonus games, odd or
-/// even, auto-spin, levelling, the instructions and the return to the menu. SpinWith fixes each
-/// spin's result, and SeedFor fixes which bonus game a spin opens. Expected figures are worked from
-/// the starting stake of 150 per line on 10 lines, for a total bet of 1500 per spin.
+/// and stake step, how the line count and the stake scale what a spin takes and pays, spin payouts
+/// with the wild, free spins, the egg and card bonus games, odd or even, auto-spin, levelling, the
+/// instructions and the return to the menu. SpinWith fixes each spin's result, SeedFor fixes which
+/// bonus game a spin opens, and SelectLines sets the line count. Expected figures are worked from
+/// the starting stake of 150 per line on 10 lines, for a total bet of 1500 per spin, unless a test
+/// changes the lines or the stake itself; a test that raises the stake reads it from the Bet text.
 /// </summary>
 public class MachineTests : GameTest
 {
@@ -45,12 +47,40 @@
         // the stake's range depends on the theme.
         Do("click StakeUp", "click StakeUp", "click StakeUp");
         Assert.Equal("500", Text("Bet"));
+        // A fourth step up stays at the top of the range instead of wrapping like the lines do,
+        // and the total bet follows it: 500 × 20 = 10000.
+        Do("click StakeUp");
+        Assert.Equal("500", Text("Bet"));
+        Assert.Equal("10000", Text("TotalBet"));
         Do("click StakeDown");
         Assert.Equal("250", Text("Bet"));
         Assert.Equal("5000", Text("TotalBet"));
         StartGame(2, (CONSTANT.GAME_LEVEL_STRING, 2));
         Do("click StakeUp", "click StakeUp", "click StakeUp");
         Assert.Equal("800", Text("Bet"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(15)]
+    [InlineData(20)]
+    public void TheTotalBetIsTheStakeTimesTheLines(int lines)
+    {
+        // From the wrapped single line every step up adds one line, so the total bet at the
+        // starting stake is 150 × lines, for example 150 × 15 = 2250.
+        StartGame();
+        SelectLines(lines);
+        Assert.Equal("150", Text("Bet"));
+        Assert.Equal("" + 150 * lines, Text("TotalBet"));
+        // Raising the stake keeps the line count and multiplies the new stake by it.
+        Do("click StakeUp");
+        int stake = int.Parse(Text("Bet"));
+        Assert.True(stake > 150);
+        Assert.Equal("" + lines, Text("Lines"));
+        Assert.Equal("" + stake * lines, Text("TotalBet"));
     }
 
     [Fact]
@@ -65,6 +95,28 @@
         Assert.Equal(49250, Saved(CONSTANT.GAME_MONEY_STRING));
         Assert.NotNull(Find("Line1(Clone)"));
         Assert.Null(Find("Line2(Clone)"));
+        // Each spin takes the stake again: a second, losing spin leaves 49250 − 1500 = 47750.
+        Do("wait 2");
+        SpinWith(NoWinTop, NoWinMiddle, NoWinBottom);
+        Assert.Equal("0", Text("Win"));
+        Assert.Equal("47750", Text("GameCredits"));
+        Assert.Equal(47750, Saved(CONSTANT.GAME_MONEY_STRING));
+    }
+
+    [Fact]
+    public void FewerLinesTakeASmallerStake()
+    {
+        StartGame();
+        // One step down from 10 lines gives 9, so a spin costs 150 × 9 = 1350, and a losing spin
+        // leaves 50000 − 1350 = 48650, which is also saved.
+        Do("click LineDown");
+        Assert.Equal("9", Text("Lines"));
+        Assert.Equal("1350", Text("TotalBet"));
+        SpinWith(NoWinTop, NoWinMiddle, NoWinBottom);
+        Assert.Equal("0", Text("Win"));
+        Assert.Equal("48650", Text("GameCredits"));
+        Assert.Equal(48650, Saved(CONSTANT.GAME_MONEY_STRING));
+        Assert.Null(Find("Line1(Clone)"));
     }
 
     [Fact]
@@ -84,12 +136,26 @@
     }
 
     [Fact]
+    public void ABalanceOfExactlyOneBetCanStillBeSpent()
+    {
+        // 1500 credits are just enough for one 1500 bet: the losing spin leaves 0 with no message,
+        // and only the spin after it is refused.
+        StartGame(1, (CONSTANT.GAME_MONEY_STRING, 1500));
+        SpinWith(NoWinTop, NoWinMiddle, NoWinBottom);
+        Assert.Equal("0", Text("GameCredits"));
+        Assert.Null(Text("MessageText"));
+        Do("wait 2", "click Spin");
+        Assert.Equal("0", Text("GameCredits"));
+        Assert.StartsWith("Not enough credits", Text("MessageText"));
+    }
+
+    [Fact]
     public void PayTableWithTheWildAndOnlyTheSelectedLines()
     {
         StartGame();
-        // MaxLines followed by LineUp wraps the count to a single line, the middle row, so each
-        // win below is the line's multiplier × 150.
-        Do("click MaxLines", "click LineUp");
+        // SelectLines(1) clicks MaxLines followed by LineUp, which wraps the count to a single
+        // line, the middle row, so each win below is the line's multiplier × 150.
+        SelectLines(1);
         SpinWith(NoWinTop, "10 10 2 2 7", NoWinBottom);
         // 10 is expected to substitute for the next symbol: "10 10 2 2" counts as four 2s and pays
         // 100 per unit of stake.
@@ -112,6 +178,76 @@
         Do("wait 2", "click LineUp");
         SpinWith("0 0 0 0 0", NoWinMiddle, NoWinBottom);
         Assert.Equal("" + 30 * 150, Text("Win"));
+        Assert.NotNull(Find("Line2(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("0 0 0 6 7", 5)]
+    [InlineData("2 2 2 2 7", 100)]
+    [InlineData("10 2 2 2 7", 100)]
+    [InlineData("2 10 2 2 7", 100)]
+    [InlineData("2 2 10 2 7", 100)]
+    [InlineData("10 10 2 2 7", 100)]
+    [InlineData("3 3 3 3 7", 100)]
+    [InlineData("3 3 3 10 12", 100)]
+    [InlineData("10 10 10 10 10", 6000)]
+    [InlineData("12 10 10 10 10", 0)]
+    public void EachMiddleRowPaysItsMultiplierOnOneLine(string middle, int multiplier)
+    {
+        // On the single middle line a spin costs 150 and pays multiplier × 150: a 10 anywhere in
+        // a run of 2s stands for a 2, so each four-2 row pays the same 100.
+        StartGame();
+        SelectLines(1);
+        SpinWith(NoWinTop, middle, NoWinBottom);
+        Assert.Equal("" + multiplier * 150, Text("Win"));
+        Assert.Equal(50000 - 150 + multiplier * 150, GLOBAL.totalCredit);
+        Assert.Equal(multiplier > 0, Find("Line1(Clone)") != null);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OneLineWinsScaleWithTheStake(int stakeSteps)
+    {
+        // On a single line a spin takes one stake and four 2s pay 100 stakes, whatever the stake:
+        // at 500 that is a win of 50000 and credits of 50000 − 500 + 50000 = 99500.
+        StartGame();
+        SelectLines(1);
+        for (int step = 0; step < stakeSteps; step++) Do("click StakeUp");
+        int stake = int.Parse(Text("Bet"));
+        // Three steps reach the top of theme 1's range, and a fourth stays there.
+        if (stakeSteps >= 3) Assert.Equal(500, stake);
+        Assert.Equal("" + stake, Text("TotalBet"));
+        SpinWith(NoWinTop, "10 10 2 2 7", NoWinBottom);
+        Assert.Equal("" + 100 * stake, Text("Win"));
+        Assert.Equal(50000 - stake + 100 * stake, GLOBAL.totalCredit);
+        Assert.Equal(GLOBAL.totalCredit, Saved(CONSTANT.GAME_MONEY_STRING));
+    }
+
+    [Fact]
+    public void EverySelectedLinePaysAndTheWinsAddUp()
+    {
+        // The top row holds five 0s and the middle row three. On one line only the middle row
+        // counts: 5 × 150 = 750, and the credits become 50000 − 150 + 750 = 50600.
+        StartGame();
+        SelectLines(1);
+        SpinWith("0 0 0 0 0", "0 0 0 6 7", NoWinBottom);
+        Assert.Equal("750", Text("Win"));
+        Assert.Equal(50600, GLOBAL.totalCredit);
+        Assert.NotNull(Find("Line1(Clone)"));
+        Assert.Null(Find("Line2(Clone)"));
+        // On two lines the top row pays its 30 as well: (5 + 30) × 150 = 5250 for a bet of 300,
+        // so the credits become 50000 − 300 + 5250 = 54950.
+        StartGame();
+        SelectLines(2);
+        Assert.Equal("300", Text("TotalBet"));
+        SpinWith("0 0 0 0 0", "0 0 0 6 7", NoWinBottom);
+        Assert.Equal("5250", Text("Win"));
+        Assert.Equal(54950, GLOBAL.totalCredit);
+        Assert.NotNull(Find("Line1(Clone)"));
         Assert.NotNull(Find("Line2(Clone)"));
     }
 
@@ -132,6 +268,18 @@
         // only the one paid spin at 1/35.
         Assert.Equal(afterTrigger + int.Parse(Text("FreeSpinWin")), GLOBAL.totalCredit);
         Assert.Equal(1f / 35, Bar, 4);
+    }
+
+    /// <summary>
+    /// Brings the line count to the wanted number: MaxLines gives 20, one step up wraps to 1, and
+    /// each further step up adds a line. Only counts from 1 to 20 can be reached, and the Lines
+    /// text is checked so that a broken step fails here rather than in a later figure.
+    /// </summary>
+    void SelectLines(int count)
+    {
+        Do("click MaxLines", "click LineUp");
+        for (int line = 1; line < count; line++) Do("click LineUp");
+        Assert.Equal("" + count, Text("Lines"));
     }
 
     /// <summary>
